When labels in a batch cannot be grouped, the print code handles collated and uncollated copies in two near-identical loops. The label-to-bitmap pairing and the call to the printing gateway are each written out more than once, so a fix to how a per-label job is sent can easily land in one copy mode and miss the other. Simplify this so that a per-label job is described once and collation only decides how often the sequence is sent. The jobs, their order, their contents and the copy counts must stay exactly as they are today.

The ungrouped side of Print splits on printParam.Collate, and both halves end in the same code: reset a bitmapCounter, walk the labels, wrap one bitmap in a new list, and call PrintingSupportGateway.Print with parameters from GetMacPrintParameters. The only real difference is that the collated half remembers Copies, sets it to 1 and wraps the walk in a loop. The grouped case is a third spelling of the same gateway call. Anyone adjusting how a job is sent has to find all three, and the two per-label ones sit on long lines that differ only in indentation.

The difference between the modes is really just a number. Collated printing walks the sequence Copies times and asks for one copy per job; uncollated printing walks it once and leaves the copy count to the job. So I want a local passes that starts at 1 and, when Collate is set, takes the value of Copies before Copies drops to 1. After that a single nested loop serves both modes. The order of those two assignments matters: resetting Copies first would make passes always 1 and silently lose the extra copies.

Two labels L1 and L2 with Copies at 2 and Collate on give L1, L2, L1, L2 today, each job carrying one copy. With the single loop, passes is 2, Copies is 1, and the same four jobs go out in the same order. With Collate off and Copies at 3, today's code sends L1 and then L2, each asking for three copies. In the new form passes stays 1 and Copies is untouched, so the same two jobs result.

The odd counts behave alike too. If Collate is on and Copies is 0, the present loop sends nothing and still leaves Copies at 1; with passes at 0 the outer loop also never runs, and Copies is again 1 afterwards. With Collate off and Copies at 0, each label still goes out once with that count passed through. I don't want to clamp or validate anything here, because that would be a change in behaviour. The write to printParam.Copies also stays, since the caller owns that object and might read it after Print returns.

For the gateway call itself I prefer a small private method, SendJob, taking the bitmaps, the label that describes the job, and the print parameters. The grouped case passes the full bitmap list with firstLabel, and the per-label loop passes a one-element list with the current label. Expanding ungrouped copies into a flat list of labels up front would also remove the second loop, but it would hide the distinction between repeating the sequence and asking a job for several copies, which is exactly what collation means here.

The 72-unit macResolution is created in Print only to be handed to GetMacPrintParameters at every call. That method is where the paper size and the offsets are converted, so the value belongs there as a local. This shortens the private signature and lets SendJob stay free of a parameter it would merely forward. A new Resolution is then built for each job instead of once per Print, which is a trivial cost beside sending the job. A shared static instance would avoid even that, but I would first have to check that the type is immutable, and the gain is not worth it.

Some comments have to follow the code. The remark where the bitmaps are built speaks of per-label loops in the plural, and the summary on GetMacPrintParameters refers to macResolution as though it came from outside. The bitmap counter still has to restart on every pass, so it is declared inside the outer loop; declared outside, the second collated pass would run past the end of the list. Since bitmaps is a List, plain indexing can replace ElementAt. The decorator's constructor and its overrides keep their signatures, as device discovery builds one of these per printer for several kinds of communication.

A test should pin down the sequence of gateway calls: label, number of bitmaps and copies per job, for collated and uncollated ungrouped batches with more than one label and more than one copy, plus a grouped batch that yields a single job. PrintingSupportGateway is called statically, so observing those calls probably needs a seam that this cleanup should not introduce. Failing that, the two-label examples above are the ones to check by hand on a device.

@@ -46,7 +46,7 @@
 
         public override Task Print(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution) {
             // Bitmaps are built in label order, so index i matches the i-th label in the per-label
-            // loops below. Each async render is waited on synchronously.
+            // loop below. Each async render is waited on synchronously.
             var bitmaps = new List<IDYMOBitmap>();
             foreach (var label in labels)
                 bitmaps.Add(GetLabelBitmap(label, resolution, GetLabelOffsets(label, out _).ToPixelFromInches(resolution), printParam.Mirror).Result);
@@ -63,10 +63,6 @@
                 printParam.PrintQuality = EPrintQuality.pqText;
             }
 
-            // Sizes and offsets sent to the gateway are converted at this 72-unit resolution,
-            // whatever resolution the bitmaps were rendered at.
-            var macResolution = new Resolution(72);
-
             // A grouped batch goes out as one job whose paper, size, offsets and orientation come
             // from the first label only.
             if (labels.CanGroup()) {
@@ -77,25 +73,21 @@
                     bitmaps = bitmaps.ToList().SelectMany(x => Enumerable.Repeat(x, printParam.Copies)).ToList();
                     printParam.Copies = 1;
                 }
-                PrintingSupportGateway.Print(_printer, bitmaps, GetMacPrintParameters(firstLabel, macResolution, printParam));
+                SendJob(bitmaps, firstLabel, printParam);
             } else {
-                // Collated: the whole label sequence is sent copies times, one single-bitmap job
-                // per label with Copies forced to 1. With labels L1, L2 and 2 copies, the jobs go
-                // L1, L2, L1, L2.
+                // Ungrouped: one single-bitmap job per label. Uncollated, the sequence is sent once
+                // and each job asks for the full Copies count. Collated, the whole sequence is sent
+                // Copies times with Copies forced to 1: with labels L1, L2 and 2 copies, the jobs
+                // go L1, L2, L1, L2.
+                int passes = 1;
                 if (printParam.Collate) {
-                    int copies = printParam.Copies;
+                    passes = printParam.Copies;
                     printParam.Copies = 1;
-                    for (int i = 0; i < copies; i++) {
-                        var bitmapCounter = 0;
-                        foreach (var label in labels)
-                            PrintingSupportGateway.Print(_printer, new List<IDYMOBitmap>() { bitmaps.ElementAt(bitmapCounter++) }, GetMacPrintParameters(label, macResolution, printParam));
-                    }
-                } else {
-                    // Uncollated and ungrouped: one job per label, each asking for the full Copies
-                    // count.
+                }
+                for (int i = 0; i < passes; i++) {
                     var bitmapCounter = 0;
                     foreach (var label in labels)
-                        PrintingSupportGateway.Print(_printer, new List<IDYMOBitmap>() { bitmaps.ElementAt(bitmapCounter++) }, GetMacPrintParameters(label, macResolution, printParam));
+                        SendJob(new List<IDYMOBitmap>() { bitmaps[bitmapCounter++] }, label, printParam);
                 }
             }
             return Task.CompletedTask;
@@ -106,13 +98,20 @@
         private bool SupportsChunkedMode()
             => _printer.modelName == "DYMO LabelManager Executive 640" || _printer.modelName == "DYMO LabelManager Executive 660";
 
+        // Sends the bitmaps as one gateway job whose paper, size, offsets and orientation come from label.
+        private void SendJob(List<IDYMOBitmap> bitmaps, ILabel<ILayoutManager> label, PrintParameters printParam)
+            => PrintingSupportGateway.Print(_printer, bitmaps, GetMacPrintParameters(label, printParam));
+
         /// <summary>
-        /// Paper size and offsets come from the label's custom values converted at macResolution.
+        /// Paper size and offsets come from the label's custom values converted at 72 units.
         /// Everything else is copied from printParam, so changes Print made to Copies, IsDurable
         /// and PrintQuality carry into the job.
         /// </summary>
-        private MacPrintParameters GetMacPrintParameters(ILabel<ILayoutManager> label, Resolution macResolution, PrintParameters printParam)
+        private MacPrintParameters GetMacPrintParameters(ILabel<ILayoutManager> label, PrintParameters printParam)
         {
+            // Sizes and offsets sent to the gateway are converted at this 72-unit resolution,
+            // whatever resolution the bitmaps were rendered at.
+            var macResolution = new Resolution(72);
             var customLabelParam = label.GetCustomPaperSize().ToPixelFromInches(macResolution);
             var offset = label.GetCustomOffsets().ToPixelFromInches(macResolution);
 
